Switching a bitmap to the Dark or Darker shade reads and writes every pixel with its own call, so the cost grows quickly with image size. It also does not work at all for bitmaps that use a colour palette, such as 8-bit images, because single pixels of those cannot be set. Please make the darkening fast enough for larger images and make it work for palette bitmaps too. Full-colour bitmaps should get the same shades as now and keep their transparency, and the passed bitmap should still be the one changed and returned.

The Dark and Darker cases of SetRightColorsBitmap walk the bitmap column by column, and for each position call GetPixel, ReturnColorAfterSettings and SetPixel. The comment beside the loop already admits the price: a 100 by 100 bitmap takes 10000 calls of each. Both pixel calls go into GDI+, where the image is checked and the colour converted every time, so nearly all the work is overhead around a very small calculation.

The second problem is harder than slowness. SetPixel refuses indexed pixel formats and throws InvalidOperationException, so an 8-bit bitmap fails on its first pixel as soon as the shade is Dark or Darker. The same bitmap passes untouched under Regular, which means the failure only shows when somebody switches to a night shade. Nothing in the loop looks at PixelFormat, so there is no path on which such an image could succeed.

For full-colour bitmaps I lock the whole image once with LockBits, asking for Format32bppArgb, and let GDI+ do any conversion from the bitmap's own format. That gives one layout to work with: four bytes per pixel in the order blue, green, red, alpha. I copy one row at a time into a managed buffer with Marshal.Copy, change it and copy it back. Pointers in an unsafe block would avoid the copying, but they need a compiler switch in the project, and that is a poor trade for two copies per row.

The shade itself must not drift from what ReturnColorAfterSettings gives, since controls painted through that method probably sit next to these bitmaps. A channel has only 256 possible values, and Dark and Darker treat red, green and blue alike and independently. So I ask the existing Color overload once for each grey from 0 to 255 and keep the red channel of the answer in a table. Writing the quarter and third arithmetic into the row loop would also work, but it would leave a second copy of the rule to keep in step.

Palette bitmaps need a different route. Their pixels are only indexes, so the natural thing to darken is the palette: each entry goes through ReturnColorAfterSettings and the pixels stay where they are. The Palette getter hands out a copy, so the changed palette has to be assigned back to the bitmap, otherwise nothing happens. Converting the image to 32 bits instead would mean returning a new object, and a caller that ignores the return value and relies on its own bitmap being altered would then see no change.

Take a pixel with red 200, green 90, blue 30 and alpha 128 in a 32-bit bitmap. Under Dark the present loop subtracts a rounded quarter from each channel: 50 from 200, 22 from 90 because 22.5 rounds to the even number, and 8 from 30 because 7.5 does the same. The result is 150, 68, 22 with alpha still 128. The table holds 150 at index 200, 68 at index 90 and 22 at index 30, and the row loop skips every fourth byte, so the new result is identical. Under Darker both ways give 133, 60 and 20.

Now take an 8-bit bitmap whose palette has 255, 255, 255 in one entry. Today Dark throws when the first pixel is set and the bitmap stays bright. With the palette route that entry becomes 191, 191, 191, and every pixel pointing at it turns that grey at once, however large the image is. The alpha of each entry is carried through by the Color overload, so a transparent entry in the palette stays transparent.

The stride needs some care. Rows may be padded, and for a bottom-up bitmap the stride is negative, so I compute the start of each row from Scan0 plus the row number times Stride instead of treating the image as one block. The buffer is exactly Width times four bytes, so padding is never touched. The address is calculated as a 64-bit number, which keeps it correct in a 64-bit process. UnlockBits sits in a finally block, because a bitmap left locked would be unusable for everything that comes after.

The in-place behaviour stays on purpose. The same object is altered and returned, and running Dark twice still darkens twice, now for palette bitmaps as well. The existing comment says this and remains worth having, so I keep its substance and drop only the part about pixel calls. Regular still leaves the bitmap alone. The visible differences for a caller are the speed and the fact that indexed bitmaps now darken where they used to throw.

One point I would still check is formats with fewer bits per channel, such as 16-bit bitmaps. There the conversion to and from 32 bits happens in GDI+ both today and after the change, but a whole-image lock may not round in precisely the same way as single pixel calls. I expect any difference to be at most a step in a low bit. For 24-bit and 32-bit bitmaps no precision is lost in the conversion, so the shades match.

A test should compare the new output with ReturnColorAfterSettings pixel by pixel, for both shades, on a small 32-bit bitmap with mixed alpha values and on a 24-bit one whose width, say 3, forces row padding. It should also check that the returned reference is the passed one, and that an 8-bit bitmap comes back with every palette entry shaded and its format unchanged. A bitmap that can be locked again afterwards confirms the lock was released.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 
 namespace ZalriVia {
     /// <summary>
@@ -11,7 +13,8 @@
     static class SetRightColourSettingsForDayAndNightClass {
 
         /// <summary>
-        /// set right colors for bitmapObject
+        /// set right colors for bitmapObject, also when it uses a colour palette; the passed
+        /// bitmap itself is changed and returned
         /// </summary>
         /// <param name="colorTOSHowIncoming"></param>
         /// <param name="IncomingBitmap"></param>
@@ -24,15 +27,12 @@
 
                 case ColorToShow.Dark:
                 case ColorToShow.Darker:
-                    // Dark and Darker change the passed bitmap pixel by pixel and return that same
-                    // object, so the caller's bitmap is altered and running this twice darkens it
-                    // twice.
-                    for (int iX = 0; iX < IncomingBitmap.Width; iX++) {
-                        for (int iY = 0; iY < IncomingBitmap.Height; iY++) {
-                            // Each call of GetPixel and SetPixel costs one call per pixel, so a
-                            // 100 by 100 bitmap takes 10000 of each.
-                            IncomingBitmap.SetPixel(iX, iY, ReturnColorAfterSettings(colorTOSHowIncoming, IncomingBitmap.GetPixel(iX, iY)));
-                        }
+                    // Dark and Darker change the passed bitmap and return that same object, so
+                    // the caller's bitmap is altered and running this twice darkens it twice.
+                    if ((IncomingBitmap.PixelFormat & PixelFormat.Indexed) != 0) {
+                        DarkenPalette(colorTOSHowIncoming, IncomingBitmap);
+                    } else {
+                        DarkenPixels(colorTOSHowIncoming, IncomingBitmap);
                     }
 
                     break;
@@ -40,6 +40,35 @@
 
             return IncomingBitmap;
 
+        }
+
+
+        /// <summary>
+        /// Darken all pixels of a bitmap without palette, one row at a time
+        /// </summary>
+        /// <param name="colorToShowIncoming"></param>
+        /// <param name="IncomingBitmap"></param>
+        static private void DarkenPixels(ColorToShow colorToShowIncoming, Bitmap IncomingBitmap) {
+            byte[] abShades = ReturnShadeTable(colorToShowIncoming);
+            Rectangle rectAll = new Rectangle(0, 0, IncomingBitmap.Width, IncomingBitmap.Height);
+            BitmapData bitmapData = IncomingBitmap.LockBits(rectAll, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try {
+                byte[] abRow = new byte[rectAll.Width * 4];
+                for (int iY = 0; iY < rectAll.Height; iY++) {
+                    // Stride is negative for bottom-up bitmaps, so each row start is computed.
+                    IntPtr ptrRow = new IntPtr(bitmapData.Scan0.ToInt64() + (long)iY * bitmapData.Stride);
+                    Marshal.Copy(ptrRow, abRow, 0, abRow.Length);
+                    // The bytes of a pixel are blue, green, red and alpha; alpha is kept.
+                    for (int iByte = 0; iByte < abRow.Length; iByte += 4) {
+                        abRow[iByte] = abShades[abRow[iByte]];
+                        abRow[iByte + 1] = abShades[abRow[iByte + 1]];
+                        abRow[iByte + 2] = abShades[abRow[iByte + 2]];
+                    }
+                    Marshal.Copy(abRow, 0, ptrRow, abRow.Length);
+                }
+            } finally {
+                IncomingBitmap.UnlockBits(bitmapData);
+            }
         }
 
 
@@ -94,6 +123,21 @@
 
 
         /// <summary>
+        /// Darken a bitmap with palette by darkening its palette entries
+        /// </summary>
+        /// <param name="colorToShowIncoming"></param>
+        /// <param name="IncomingBitmap"></param>
+        static private void DarkenPalette(ColorToShow colorToShowIncoming, Bitmap IncomingBitmap) {
+            // Palette returns a copy, so it has to be assigned back to take effect.
+            ColorPalette palette = IncomingBitmap.Palette;
+            for (int iEntry = 0; iEntry < palette.Entries.Length; iEntry++) {
+                palette.Entries[iEntry] = ReturnColorAfterSettings(colorToShowIncoming, palette.Entries[iEntry]);
+            }
+            IncomingBitmap.Palette = palette;
+        }
+
+
+        /// <summary>
         /// Return int colorvalue decreased
         /// </summary>
         /// <param name="iColorValueIncoming"></param>
@@ -104,6 +148,20 @@
             return iColorValueIncoming - (int)Math.Round((double)iColorValueIncoming / 4.0, 0);
         }
 
+        /// <summary>
+        /// Return the shaded value for each channel value from 0 to 255
+        /// </summary>
+        /// <param name="colorToShowIncoming"></param>
+        /// <returns></returns>
+        static private byte[] ReturnShadeTable(ColorToShow colorToShowIncoming) {
+            byte[] abShades = new byte[256];
+            for (int iValue = 0; iValue < abShades.Length; iValue++) {
+                // All three channels are shaded alike, so a grey gives the value for each.
+                abShades[iValue] = ReturnColorAfterSettings(colorToShowIncoming, Color.FromArgb(iValue, iValue, iValue)).R;
+            }
+            return abShades;
+        }
+
         static private int ReturnDarkerIntColorValue(int iColorValueIncoming) {
             // Removes a third of the channel, rounded, so 255 gives 170 and 90 gives 60.
             return iColorValueIncoming - (int)Math.Round((double)iColorValueIncoming / 3.0, 0);
